A CFe line item accepts whatever total and ICMS figures it is given and says nothing when they contradict each other. When a total does not fit quantity, price, discounts and surcharges, or an ICMS value comes with a zero rate, the trouble only surfaces later, with no hint of which item caused it. Such items should leave a trace warning that identifies the item and shows the figures involved. Stored values and accepted input must stay the same.

The constructor finishes by copying its arguments into properties: the total, the taxes, the rate and the ICMS value go in one after another and nothing looks at them together. An item whose figures contradict each other is therefore built as quietly as a sound one. The rate matters further on: ClsCFeBuilder multiplies a net item total by AliquotaIcms, divides by 100 and rounds to two places. By the time a result looks wrong there, it is hard to tell which item arrived with bad numbers. The constructor has all the figures in hand, so it is the natural place to report them.

The delicate part is deciding what the total should equal. The argument is called valorLiquidoTotal but lands in ValorBrutoTotal, so the names disagree on whether it is net or gross. I don't want to settle that here, and renaming the property could break other code. Instead I accept three readings: quantity times unit price, that amount less the item's discount plus its surcharge, and the same again with the prorated subtotal values applied. A warning appears only when the total fits none of them. This misses an item that is gross where net was meant, but it avoids noise on legitimate items.

Take quantity 2, unit price 10.00, discount 1.00, prorated discount 0.50 and no surcharges. The candidates are 20.00, 19.00 and 18.50. A total of 19.00 is stored silently today and stays silent. A total of 91.00 is also stored silently today; with the check it is still stored as 91.00, but a warning gives the item number, code, total, the three candidates, the quantity and the unit price. Likewise, a rate of 0 with an ICMS value of 3.42 passes unnoticed now and will produce a second, separate warning.

Cents need some slack, because a total may be rounded or truncated while the product of quantity and price keeps more decimals. I allow a difference of up to and including 0.01, which covers both. For ICMS I only flag a zero rate with a nonzero value. Recomputing the tax would mean choosing a base, which is the very ambiguity described above, and a positive rate with a zero value can be plain rounding on a very cheap item.

I use Trace.TraceWarning from System.Diagnostics rather than an exception, since rejecting the item would change what callers can pass today. It needs no new dependency, and where the messages end up depends on the trace listeners configured for the application. The product description is left out because number and code already identify the item. The check runs after the last assignment, so it reads the values as stored; the properties have public setters, and later changes through them are not rechecked. The header comment gains a sentence about this behaviour.

A test should attach a listener and pin down silence for each of the three accepted totals, silence at exactly 0.01 of difference, a warning just beyond it, and one for a nonzero ICMS value at zero rate. It should also assert that the properties keep the inconsistent figures untouched. One thing still to be checked is whether discounts always arrive as positive amounts; a negative one would shift the net candidates and could cause a misleading warning, though never a different stored value.

@@ -3,14 +3,22 @@
  * unit price, per-item and prorated subtotal discounts and surcharges, the total, taxes and the
  * ICMS rate and value are stored as given. Quantidade is the one exception, passed through
  * GetValorSemZerosInsignificantes first. ClsCFeBuilder.CalculaValorvOutros compares AliquotaIcms
- * with the sold product's rate.
+ * with the sold product's rate. Values that contradict each other are still stored, but the
+ * constructor writes a trace warning that identifies the item.
  */
+using System;
+using System.Diagnostics;
 using FenvoVex.Extensions;
 
 namespace JalneRo.Padroes.Componentes.MFE.CFe.CFeMFE
 {
     public class ClsCFeMFEItem
     {
+        /// <summary>
+        /// Largest difference, in currency, put down to rounding or truncation of the total.
+        /// </summary>
+        private const decimal ToleranciaTotal = 0.01m;
+
         public int NumeroItemMFE { get; set; }
         public string Codigo { get; set; }
         public string Produto { get; set; }
@@ -48,6 +56,33 @@
             this.ValorTotalTributos = valorTotalTributos;
             this.AliquotaIcms = aliquotaIcms;
             this.ValorIcms = valorIcms;
+            this.RegistraInconsistencias();
+        }
+
+        // The total may be gross, net or net with the prorated values, so it is reported only
+        // when it fits none of the three.
+        private void RegistraInconsistencias()
+        {
+            decimal bruto = this.Quantidade * this.ValorUnitario;
+            decimal liquido = bruto - this.ValorDesconto + this.ValorAcrescimo;
+            decimal liquidoRateado = liquido - this.ValorRateioDescontoSubtotal + this.ValorRateioAcrescimoSubtotal;
+
+            if (!this.TotalConfere(bruto) && !this.TotalConfere(liquido) && !this.TotalConfere(liquidoRateado))
+            {
+                Trace.TraceWarning("CFe item {0} (codigo {1}): total {2} diverge de bruto {3}, liquido {4} e liquido com rateio {5}; quantidade {6}, valor unitario {7}.",
+                    this.NumeroItemMFE, this.Codigo, this.ValorBrutoTotal, bruto, liquido, liquidoRateado,
+                    this.Quantidade, this.ValorUnitario);
+            }
+            if (this.AliquotaIcms == 0 && this.ValorIcms != 0)
+            {
+                Trace.TraceWarning("CFe item {0} (codigo {1}): valor de ICMS {2} com aliquota zero.",
+                    this.NumeroItemMFE, this.Codigo, this.ValorIcms);
+            }
+        }
+
+        private bool TotalConfere(decimal valorEsperado)
+        {
+            return Math.Abs(this.ValorBrutoTotal - valorEsperado) <= ToleranciaTotal;
         }
     }
 }
